The monster race panel can show a state that does not match the charges the player has left. Starting a race spends a charge, but the panel does not bring its own count up to date. A later refresh turns the start button back on for a remembered pick even at zero charges. A charge that comes back while the panel is open is not picked up either.

The count, the row buttons and the start button should always agree with the current charges, with a missing quota entry counting as zero. Picking without charges must still show the notification.

The panel has two facts to keep in step: which row is picked and how many MONSTER_RACE charges are left. At present each is handled in several places that do not consult one another. selectMonster looks at the quota before it accepts a pick, updateItemList writes the count, and updateMonsterInfo decides whether the start button is on. That last decision compares the row number with SelectedIndex and nothing else, so the quota plays no part in it.

The clearest case is the last charge. Say the quota is 1 with a charging value of 5, and row 1 is picked. Pressing start calls UpdateContentQuota with prop.Value - 1, which is 0, then updates a notification and opens the popup. Nothing in that stretch touches leftQuota or startBtn. Unless something down the line happens to raise the panel's event, the label behind the popup still reads 1/5 and the start button stays on.

The next refresh only half repairs this. updateItemList writes 0/5, then updateMonsterInfo sets startBtn.interactable to false and, on reaching i equal to 1, sets it back to true, because SelectedIndex is still 1. The panel now says there are no charges and offers a start button at the same time. The comment above that loop describes exactly this rule: start depends on a matching row only.

There is also a disagreement about a missing quota entry. selectMonster treats a null entry like zero charges and shows the notification, and the comment in startRace says the same. updateItemList, however, reads duelProperty.Value straight away, so a null entry throws there, before updateMonsterInfo is reached. The player would see an unfinished panel where 0/5 is the sensible answer.

I want one routine that owns the count and the buttons together, and every path that changes a charge or a pick should end in it. updateQuota writes the label and then calls updateSelection, which walks the rows, greys the picked one, and turns start on only when a row is picked and hasCharge is true. selectMonster then only has to store the index and call updateSelection, instead of setting the buttons with a second version of the same rule.

The smaller fix would be to add a quota condition to the if inside updateMonsterInfo. That cures the refresh case but leaves the count stale after a start, and it leaves selectMonster with its own copy of the button logic. Calling the whole of updateItemList from startRace would also work, but it reloads the map sprite, the monster sprites and the league overlay when only a number and some buttons have changed. A narrower refresh suits what has actually happened.

Making start depend on the charge creates a new obligation. If a charge returns while the panel is open, start must come back on. Otherwise the player is stuck: the picked row's button is greyed, so the same row cannot be picked again, and they would have to choose a different monster just to wake the button. I cannot assume that a recharge raises MonsterRaceChangedEvent; its name suggests it is about the race, so probably it does not.

So the panel looks at the quota itself while it is active. Update builds the label for the current quota about once a second and refreshes only when it differs from the text on screen. Comparing labels means I keep no second copy of the value, and it also catches a change in the charging value. I use unscaled time so that a changed time scale does not hold the check up. One second is short enough for a count of charges and avoids building a string every frame.

Following the example through the new lines: after the start, updateQuota writes 0/5, row 1 stays greyed as the remembered pick, and start goes off because hasCharge is false. If the quota then becomes 1, the next check compares 0/5 with 1/5, refreshes, and start comes back on for row 1 without another click. With no quota entry at all, the label is 0/5 and start is off, where the present lines throw.

I keep the other select buttons clickable at zero charges. It is tempting to grey them too, but selectMonster answers such a click with TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA, and that message is how the player learns why nothing happens. The start button does lose its click at zero, which is the visible difference wanted here. The quota check that startRace makes for itself should stay, since the value can still change between two looks.

Order matters in updateItemList. updateSelection reads SelectedIndex from MonsterRaceInfo, and updateMonsterInfo is what asks Player to create that object. The rows therefore have to be filled before updateQuota runs, the reverse of today, when the label comes first. In startRace the refresh goes after the charge is spent and before the popup is activated, so the panel behind it is already right.

updateSelection covers every entry in itemList, as the foreach in selectMonster does today, whereas the loop in updateMonsterInfo stops at three. For a panel of three rows there is no difference. If a panel had a fourth row, its pick would now survive a refresh in the buttons instead of being dropped, which matches what clicking it already does. I leave the three-row limit on the pictures and texts alone, because how many monsters a race has is a separate question.

I keep the two-argument GetContentQuota call for the label and the one-argument call for the yes or no answer, as they are used now. startRace writes back with 1 as the second argument, so both probably refer to the same entry, but that is worth checking in Storage. Whether UpdateContentQuota changes the stored value at once also has to hold for the immediate refresh. If it waits for a server reply, the periodic check still brings the panel into line afterwards.

A test should pin down the combinations of pick and charge. With SelectedIndex 1 and a value of 0, start is off and only row 1 is greyed; with the same pick and a value of 1, start is on; with SelectedIndex -1, start is off at any value and every row can be picked. It should also spend the last charge and expect 0/5 straight away, restore a charge with no event and expect start to return after the interval, remove the quota entry and expect 0/5 with no exception, and click a row at zero to see the notification with SelectedIndex unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the monster race panel. Start builds one row widget per objList entry, fills the reward
  * labels from server rules and shows the three monsters on the current map, read from Player's
- * MonsterRaceInfo. Picking a row stores its index in MonsterRaceInfo.SelectedIndex and enables the
- * start button. Starting spends one MONSTER_RACE quota charge and opens monsterRacePopup. Start,
- * OnEnable and Player.MonsterRaceChangedEvent all go through updateItemList, which refreshes the
- * lock overlay and the quota count, then the monster rows.
+ * MonsterRaceInfo. Picking a row stores its index in MonsterRaceInfo.SelectedIndex. The start button
+ * is enabled only while a row is picked and a MONSTER_RACE quota charge is left. Starting spends one
+ * charge and opens monsterRacePopup. Start, OnEnable and Player.MonsterRaceChangedEvent all go
+ * through updateItemList, which refreshes the lock overlay and the monster rows, then the quota
+ * count and the buttons. While the panel is open, Update watches the quota and refreshes the count
+ * and the buttons when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
 
         public MonsterRacePopup monsterRacePopup;
 
+        /// <summary>
+        /// Seconds between two looks at the quota while the panel is open.
+        /// </summary>
+        private const float QuotaCheckInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time of the next look at the quota, so the time scale does not delay it.
+        /// </summary>
+        private float nextQuotaCheck;
+
         // Use this for initialization
         void Start()
         {
@@ -99,6 +111,19 @@
             updateItemList();
         }
 
+        void Update()
+        {
+            if (Time.unscaledTime < nextQuotaCheck)
+                return;
+
+            nextQuotaCheck = Time.unscaledTime + QuotaCheckInterval;
+
+            // The quota can change without a MonsterRaceChangedEvent, e.g. when a charge comes back
+            // while the panel is open, so the shown count is compared with the current one.
+            if (leftQuota.text != getQuotaLabel())
+                updateQuota();
+        }
+
         private void startRace()
         {
             var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.MONSTER_RACE);
@@ -121,6 +146,8 @@
             // e.g. 3 left becomes 2, before the popup runs the race.
             SingletonObject<Player>.Instance.Storage.UpdateContentQuota(ContentQuotaType.MONSTER_RACE, 1, prop.ChargingTime, prop.Value - 1);
             SingletonObject<ContentsNotification>.Instance.UpdateNotification(NotificationType.DEFENSIVE_BATTLE_FREE_QUOTA_REMAINED);
+            // Show the spent charge at once, so the panel behind the popup is already right.
+            updateQuota();
             monsterRacePopup.gameObject.SetActive(true);
             monsterRacePopup.ReadyToRace();
         }
@@ -129,23 +156,16 @@
         {
             // Picking is refused when no quota is left, so SelectedIndex only changes while a race
             // could start.
-            var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.MONSTER_RACE);
-            if (prop == null || prop.Value < 1)
+            if (!hasCharge())
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA"));
                 return;
             }
 
-            // Re-enable every button and then disable the chosen one, so the single greyed button
-            // marks the current pick.
-            foreach(var item in itemList)
-            item.selectBtn.interactable = true;
-            itemList[index].selectBtn.interactable = false;
-
-            // Stored on Player, so startRace and updateMonsterInfo read the same selection after
-            // any refresh.
+            // Stored on Player, so startRace and updateSelection read the same selection after any
+            // refresh.
             SingletonObject<Player>.Instance.MonsterRaceInfo.SelectedIndex = index;
-            startBtn.interactable = true;
+            updateSelection();
         }
 
         void OnEnable()
@@ -160,9 +180,6 @@
 
         void updateItemList() 
         {
-            var commonData = SingletonObject<DataGame>.Instance.CommonData;
-            var storage = SingletonObject<Player>.Instance.Storage;
-
             locked.gameObject.SetActive(false);
             int raidUnlockLeagueId = (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("LEAGUE_LIMIT_FOR_MONSTER_RACE");
             // The panel is locked while the best league reached is below the rule's league id, and
@@ -177,13 +194,61 @@
                 locked.gameObject.SetActive(false);
             }
 
-            var limitData = commonData.GetContentQuotaData(ContentQuotaType.MONSTER_RACE, 1);
-            var duelProperty = storage.GetContentQuota(ContentQuotaType.MONSTER_RACE, 1);
-
-            // Shows the current value over the charge amount, e.g. 2/5.
-            leftQuota.text = string.Format( "{0}/{1}", duelProperty.Value , limitData.ChargingValue);
-
+            // The rows go first, because updateMonsterInfo has the race info created and
+            // updateQuota needs the selection stored in it.
             updateMonsterInfo();
+            updateQuota();
+        }
+
+        /// <summary>
+        /// Shows the charges left and sets the buttons to match them. Everything that changes the
+        /// quota ends here, so the count and the start button cannot disagree.
+        /// </summary>
+        private void updateQuota()
+        {
+            leftQuota.text = getQuotaLabel();
+            updateSelection();
+        }
+
+        /// <summary>
+        /// The current value over the charge amount, e.g. 2/5. A missing quota entry counts as
+        /// zero charges.
+        /// </summary>
+        private string getQuotaLabel()
+        {
+            var limitData = SingletonObject<DataGame>.Instance.CommonData.GetContentQuotaData(ContentQuotaType.MONSTER_RACE, 1);
+            var quota = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.MONSTER_RACE, 1);
+            if (quota == null)
+                return string.Format("{0}/{1}", 0, limitData.ChargingValue);
+
+            return string.Format("{0}/{1}", quota.Value, limitData.ChargingValue);
+        }
+
+        private bool hasCharge()
+        {
+            var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.MONSTER_RACE);
+            return prop != null && prop.Value >= 1;
+        }
+
+        /// <summary>
+        /// Greys the button of the picked row and enables Start only when a row is picked and a
+        /// charge is left. A negative index leaves every row selectable and Start off.
+        /// </summary>
+        private void updateSelection()
+        {
+            var selectedIndex = SingletonObject<Player>.Instance.MonsterRaceInfo.SelectedIndex;
+            bool picked = false;
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                // The other rows stay clickable without a charge, so that selectMonster can tell
+                // the player why picking is refused.
+                bool selected = i == selectedIndex;
+                itemList[i].selectBtn.interactable = !selected;
+                if (selected)
+                    picked = true;
+            }
+
+            startBtn.interactable = picked && hasCharge();
         }
 
         private void updateMonsterInfo()
@@ -197,19 +262,10 @@
 
             MapData mapData = commonData.GetMapData(monsterRaceInfo.MapId);
             mapImg.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_MonsterRaceMap", "Map_" + mapData.SimpleMapImage);
-            // Start stays disabled unless one of the three rows matches SelectedIndex. A negative
-            // index leaves every row selectable and Start off.
-            startBtn.interactable = false;
+            // Only the images and texts are set here; updateSelection sets the buttons.
             for (int i = 0; i < 3; i ++)
             {
                 var item = itemList[i];
-                item.selectBtn.interactable = true;
-
-                if (i == monsterRaceInfo.SelectedIndex)
-                {
-                    item.selectBtn.interactable = false;
-                    startBtn.interactable = true;
-                }
 
                 // A monster id with no race data leaves that row's image and texts as they were.
                 MonsterRaceData monster = commonData.GetMonsterRaceData(monsterRaceInfo.MonsterIdList[i]);
